A user's last saved preferences only serve as a starting point for drawings that hold none of their own, yet trouble with that saved file breaks work on the drawing. An empty, cut-off or locked file makes loading fail for every such drawing, and a save that is interrupted can itself leave such a file behind. If the user's copy cannot be written, the drawing already has its new preferences but nobody listening is told. Such drawings should get the defaults, an interrupted save should not ruin the previous copy, and listeners should hear of every change to a drawing. Damaged preferences inside a drawing must still be reported.

CreateInstance takes its text from the drawing's entry, or from the user's XML file when the drawing has none, and passes whichever it got to one Deserialize call. The only fallback to the defaults is the case where both are missing. A user file that exists but is useless therefore counts as a good source, and the exception goes straight to whoever asked for the preferences. FactoryDocument gets its point cloud preferences through this call, so one bad file in the user's folder probably spoils that feature in every drawing without its own entry.

Take an empty PointCloudPreferences.xml and a drawing with no entry. Today File.ReadAllText returns an empty string, which is not null, so the code deserializes it and XmlSerializer throws InvalidOperationException. With the change, the same file is read inside a method that answers null for it, and CreateInstance goes on to new T(), exactly as if the file were not there. OnLoaded still runs on the result, as it does for every other source.

Two sources of text deserve two policies. The user's copy is a convenience that seeds new drawings, so losing it costs little. The drawing's own entry is data that belongs to the drawing. If that were quietly replaced by defaults, the next Save would overwrite it and the user would never know. So I keep the drawing's entry strict: unreadable text there still throws InvalidOperationException. Wrapping the whole of CreateInstance in one catch would be shorter, but it would erase that distinction.

The exceptions I accept for the user's copy are InvalidOperationException, which is how XmlSerializer reports bad content, and IOException and UnauthorizedAccessException for a file that is locked or forbidden. A lock is quite ordinary: a second session that is saving at that moment holds the file open for writing. Anything else still surfaces. One side effect is that a preferences type the serializer cannot handle at all also raises InvalidOperationException, so that mistake would be hidden on this path; it still shows on the first Save or Clone, which serialize without any catch.

Tolerant reading treats the symptom, and Save is one likely cause. File.WriteAllText truncates the target before it writes, so a crash in between leaves an empty or partial file where a good one stood. I write the text to a neighbouring .tmp file first and then put it in place, with File.Replace when a copy exists and File.Move when it does not, because Replace needs an existing destination. An interruption during the writing then harms only the .tmp file, and the next save overwrites that. The file name and its contents stay as they are, so copies already on disk remain valid.

Save also has a gap in its order of work. It writes the drawing, then the user's file, then raises FactoryPreferencesUpdated. Suppose the user's folder cannot be created because a plain file has its name: Directory.CreateDirectory throws IOException, the drawing already holds the new preferences, and the event never fires, so FactoryDocument probably goes on with stale values. Putting the event in a finally block around the user's copy fixes this. In that same case the listeners are called with the database and the IOException then still reaches the caller.

I considered swallowing the write failure, since reading becomes tolerant. I prefer not to: a caller gets that exception today, and without it the user would have no way to learn that the preferences will not carry over to other drawings. When everything succeeds the order is unchanged, with the event last. If DrawingData.Write itself fails, nothing is announced, which is right because the drawing was not changed. The comment on the event needs to say that it concerns the drawing, since it can now fire when the user's copy has failed.

Serialization is spelled out separately in CreateInstance, Clone and Save, and the file path is built in two of them. With a separate reader and writer for the user's copy these would multiply, so I give the class one pair of methods for going to and from XML and one for the path. Clone uses the pair too and still carries over the database and calls OnLoaded, so its result is the same.

Tests should pin down that an empty or truncated user file yields the defaults for a drawing without an entry, and that a bad entry in the drawing still throws even when the user's file is fine. They should also check that two saves in a row leave the second text in the user's file, covering both Move and Replace, and that a failed user write both raises the event and throws.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Preferences of one kind for a drawing. Saving keeps them in the drawing (dictionary FACT_PREFERENCES, an entry per
     /// kind) and in the user's preferences folder; a drawing without its own gets the user's last saved ones, else the defaults.
+    /// The user's copy is only a starting point: one that cannot be read counts as missing.
     /// </summary>
     public abstract class FactoryPreferences
     {
@@ -16,19 +17,21 @@
 
         Database m_database;
 
-        /// <summary>Raised after preferences are saved, with the drawing's database as sender.</summary>
+        /// <summary>Raised after preferences are saved in a drawing, with the drawing's database as sender.</summary>
         public static event EventHandler FactoryPreferencesUpdated = delegate { };
 
         static string UserFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Factory", "Preferences");
+
+        static string UserFile(Type kind) => Path.Combine(UserFolder, kind.Name + ".xml");
 
         public static bool HasPreferences<T>(Database database) where T : FactoryPreferences =>
             DrawingData.Read(database, DictionaryName, typeof(T).Name) != null;
 
         public static T CreateInstance<T>(Database database) where T : FactoryPreferences, new()
         {
-            var file = Path.Combine(UserFolder, typeof(T).Name + ".xml");
-            var text = DrawingData.Read(database, DictionaryName, typeof(T).Name) ?? (File.Exists(file) ? File.ReadAllText(file) : null);
-            var preferences = text == null ? new T() : (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(text));
+            // The drawing's own preferences are never replaced silently: when they cannot be read, the caller hears of it.
+            var text = DrawingData.Read(database, DictionaryName, typeof(T).Name);
+            var preferences = text == null ? ReadUserCopy<T>() ?? new T() : (T)FromXml(typeof(T), text);
             preferences.m_database = database;
             preferences.OnLoaded();
             return preferences;
@@ -55,10 +58,7 @@
         /// <summary>A copy of these preferences, for the same drawing; changing it leaves these as they are.</summary>
         public object Clone()
         {
-            var writer = new StringWriter();
-            var serializer = new XmlSerializer(GetType());
-            serializer.Serialize(writer, this);
-            var copy = (FactoryPreferences)serializer.Deserialize(new StringReader(writer.ToString()));
+            var copy = FromXml(GetType(), ToXml());
             copy.m_database = m_database;
             copy.OnLoaded();
             return copy;
@@ -67,14 +67,56 @@
         /// <summary>Called once the preferences are read or made: lets them complete what they must hold.</summary>
         protected virtual void OnLoaded() { }
 
-        public void Save()
+        string ToXml()
         {
             var writer = new StringWriter();
             new XmlSerializer(GetType()).Serialize(writer, this);
-            DrawingData.Write(m_database, DictionaryName, GetType().Name, writer.ToString());
+            return writer.ToString();
+        }
+
+        static FactoryPreferences FromXml(Type kind, string text) =>
+            (FactoryPreferences)new XmlSerializer(kind).Deserialize(new StringReader(text));
+
+        /// <summary>The user's last saved preferences, or null when there are none or they cannot be read.</summary>
+        static T ReadUserCopy<T>() where T : FactoryPreferences
+        {
+            try
+            {
+                var file = UserFile(typeof(T));
+                return File.Exists(file) ? (T)FromXml(typeof(T), File.ReadAllText(file)) : null;
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Writes beside the user's copy first, so that an interrupted save leaves the previous copy whole.</summary>
+        void WriteUserCopy(string text)
+        {
             Directory.CreateDirectory(UserFolder);
-            File.WriteAllText(Path.Combine(UserFolder, GetType().Name + ".xml"), writer.ToString());
-            FactoryPreferencesUpdated(m_database, EventArgs.Empty);
+            var file = UserFile(GetType());
+            var unfinished = file + ".tmp";
+            File.WriteAllText(unfinished, text);
+            if (File.Exists(file))
+                File.Replace(unfinished, file, null);
+            else
+                File.Move(unfinished, file);
+        }
+
+        public void Save()
+        {
+            var text = ToXml();
+            DrawingData.Write(m_database, DictionaryName, GetType().Name, text);
+            try
+            {
+                WriteUserCopy(text);
+            }
+            finally
+            {
+                // The drawing has changed by now, whatever became of the user's copy.
+                FactoryPreferencesUpdated(m_database, EventArgs.Empty);
+            }
         }
     }
 }
